This page keeps the picked files and the list box rows index-aligned by hand, and that bookkeeping is spread around. The "add to both sequences" step is written out once in `AddListBoxItem` and again in the Open Files handler. The pair of removals exists only inside the Delete handler. The bounds check that turns the list box selection into an element is copied four times, once in the selection handler and once in each editor's Leave handler. Each copy has to stay in step with the others for the page to stay correct. Every handler should go through one shared route for adding, removing and reading the selected element, with no change to what the user sees or what gets uploaded.

The page has one rule that matters: entry i of `m_listFiles` describes item i of `FB_INFO_LISTBOX_UPLOAD_FILES`. Several places enforce that rule by repeating the same few lines. `AddListBoxItem` adds to `m_listFiles` and then adds `Path.GetFileName(element.m_strFilePath)` to the list box items. The Open Files handler does the same two adds with its own `strFileName`. The Delete handler removes at the same index from both, in a specific order, and a comment explains why that order matters. On the reading side, the selection handler and the title, description and privacy Leave handlers all do the same thing. Each reads `SelectedIndex` and checks it against zero, against the item count and against `m_listFiles.Count()`, and only then indexes into `m_listFiles`.

None of this is wrong today, but it is fragile. If someone later changes how a row is displayed, or tightens the alignment check, they have to find every copy. Missing one breaks the alignment rule that the class comment describes. The four copies of the bounds check are character-for-character identical, which suggests they were pasted rather than designed. The comment explaining the double check sits on only one of them.

I want three small private helpers, each owning one part of the rule. The first is `AppendElement(element, strDisplayName)`, which does both adds. The second is `RemoveElementAt(index)`, which does both removals in the current order and carries the ordering comment with it. The third is `GetSelectedElement()`, which runs the existing three-part bounds check once. It returns the element at the selected index, or null when the check fails.

Every existing site then calls the helper. `AddListBoxItem` keeps its public signature, because the main form and the tests both call it with an element and rely on the row text being the bare file name. It now computes that name and passes it to `AppendElement`. The Open Files handler passes the `strFileName` it already computed. The Delete handler calls `RemoveElementAt` and keeps its own `index >= 0` guard and its reselection of row 0. The selection handler and the three Leave handlers ask `GetSelectedElement()` and act only when it returns something.

I considered making `AddListBoxItem` itself the single append path and having the Open Files handler call it. That would depend on the element exposing its path through `m_strFilePath` exactly as passed to the constructor. That is probably true, but it rests on code I would still have to check. Passing the display name explicitly keeps the Open Files rows exactly as they are today. It also keeps the public method's behaviour unchanged.

I also considered merging the three Leave handlers into one handler that commits all three editors. The designer code wires each editor to its own handler. More importantly, a merged handler would change behaviour: leaving the title box would also rewrite the description and privacy of the selected element. The handlers stay separate. Each one collapses to fetching the selected element and calling one setter on it.

For `GetSelectedElement`, returning null keeps the callers simple. Returning an index would leave every caller to index into `m_listFiles` again, which brings back part of the duplication. A try-style out parameter is heavier than a page this size needs. Null is also a safe signal for "no usable selection": every element in `m_listFiles` comes from a constructor call in the Open Files handler or from a caller of `AddListBoxItem` that passes a constructed element.

Here is one example. Three rows are present and row 1 is selected. Today the selection handler checks 1 against 0, 3 and 3, then loads `m_listFiles[1]`'s title, description and privacy into the editors. With the change, `GetSelectedElement()` runs the same three comparisons and returns `m_listFiles[1]`, and the handler loads the same three values. When the user tabs out of the title box, today's handler calls `SetTitle` on `m_listFiles[1]`. The new handler calls `SetTitle` on the element returned for index 1, which is the same object.

Here is the empty case. The only row is deleted, so both sequences drop to zero and the list box raises a selection change with index -1. Today the condition fails at `index >= 0` and the else branch clears both text boxes and sets privacy to 0. With the change, `GetSelectedElement()` returns null and the same else branch runs with the same three assignments. The Delete handler still does not reselect, because the item count is 0.

Ordering during delete still matters. The list box can raise `SelectedIndexChanged` while its item is being removed, and the handler must then see both counts already reduced. `RemoveElementAt` keeps `m_listFiles.RemoveAt` first and `Items.RemoveAt` second, so the comment stays true and moves with the code it describes.

Adding a file called "C:\v\a.mp4" through the dialog gives a row text of "a.mp4" before and after the change, because `strFileName` is still `Path.GetFileName` of the picked path. The element is built exactly as before, with the combo's current `SelectedIndex` as its privacy. Calling `AddListBoxItem` with an element whose path is "C:\v\a.mp4" also still shows "a.mp4" and does not touch the selection.

There is one subtle difference, only on a failure path. Today `AddListBoxItem` adds to `m_listFiles` before evaluating `element.m_strFilePath`. A null element would therefore be stored before the exception, leaving the sequences misaligned. With the change, the file name is computed as the argument to `AppendElement`, before either add, so the same exception leaves both sequences untouched. Callers that pass valid elements see no difference. The class comment already says every add touches both sequences, so this only makes that statement hold in one more case.

Nothing else has to change. The class-level comment and the comment on `AddListBoxItem` remain accurate. The Next, Cancel and Logout handlers do not touch the sequences through indices, and the designer wiring still targets the same handler names.

A test should pin down three things. After `AddListBoxItem` with two elements, the list box shows both file names in order. After selecting row 1 and deleting it, one row remains and it is selected as row 0. After the last row is deleted, the title and description editors are empty and privacy is back at index 0. The existing test that calls `AddListBoxItem` with a freshly built element should pass unchanged.

@@ -91,8 +91,46 @@
         /// </summary>
         public void AddListBoxItem(XFbUploadElement element)
         {
+            AppendElement(element, Path.GetFileName(element.m_strFilePath));
+        }
+
+        /// <summary>
+        /// The one place that appends to both sequences, so entry i of m_listFiles always
+        /// describes list box item i.
+        /// </summary>
+        private void AppendElement(XFbUploadElement element, string strDisplayName)
+        {
             m_listFiles.Add(element);
-            FB_INFO_LISTBOX_UPLOAD_FILES.Items.Add(Path.GetFileName(element.m_strFilePath));
+            FB_INFO_LISTBOX_UPLOAD_FILES.Items.Add(strDisplayName);
+        }
+
+        /// <summary>
+        /// The one place that removes from both sequences at the same index.
+        /// </summary>
+        private void RemoveElementAt(int index)
+        {
+            // m_listFiles is shortened first, so a selection change raised by the list box
+            // removal already sees both counts reduced.
+            m_listFiles.RemoveAt(index);
+            FB_INFO_LISTBOX_UPLOAD_FILES.Items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the element behind the selected row, or null when no row is selected or the
+        /// selection lies past the end of either sequence.
+        /// </summary>
+        private XFbUploadElement GetSelectedElement()
+        {
+            int index = FB_INFO_LISTBOX_UPLOAD_FILES.SelectedIndex;
+
+            // The selection is checked against both counts, so the code never reads past the end
+            // of m_listFiles if the two sequences differ.
+            if (index >= 0 && index < FB_INFO_LISTBOX_UPLOAD_FILES.Items.Count &&
+                index < m_listFiles.Count())
+            {
+                return m_listFiles[index];
+            }
+            return null;
         }
 
         private void FB_INFO_BTN_OPEN_FILES_Click(object sender, EventArgs e)
@@ -124,8 +162,7 @@
                             // file index 2.
                             XFbUploadElement element = new XFbUploadElement(dialog.FileNames[i], strFileName, strFileName, "", 
                                 FB_INFO_COMBO_PRIVACY.SelectedIndex);
-                            m_listFiles.Add(element);
-                            FB_INFO_LISTBOX_UPLOAD_FILES.Items.Add(strFileName);
+                            AppendElement(element, strFileName);
                         }
                     }
                 }
@@ -144,10 +181,7 @@
             int index = FB_INFO_LISTBOX_UPLOAD_FILES.SelectedIndex;
             if (index >= 0)
             {
-                // m_listFiles is shortened first, so a selection change raised by the list box
-                // removal already sees both counts reduced.
-                m_listFiles.RemoveAt(index);
-                FB_INFO_LISTBOX_UPLOAD_FILES.Items.RemoveAt(index);
+                RemoveElementAt(index);
                 if (FB_INFO_LISTBOX_UPLOAD_FILES.Items.Count > 0)
                     FB_INFO_LISTBOX_UPLOAD_FILES.SelectedIndex = 0;
             }
@@ -224,16 +258,13 @@
 
         private void FB_INFO_LISTBOX_UPLOAD_FILES_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int index = FB_INFO_LISTBOX_UPLOAD_FILES.SelectedIndex;
-
-            // The selection is checked against both counts, so the code never reads past the end
-            // of m_listFiles if the two sequences differ.
-            if (index >= 0 && index < FB_INFO_LISTBOX_UPLOAD_FILES.Items.Count &&
-                index < m_listFiles.Count())
-            {
-                FB_INFO_EDIT_TITLE.Text = m_listFiles[index].m_strTitle;
-                FB_INFO_EDIT_DESCRIPTION.Text = m_listFiles[index].m_strDescription;
-                FB_INFO_COMBO_PRIVACY.SelectedIndex = m_listFiles[index].m_nPrivacy;
+            XFbUploadElement element = GetSelectedElement();
+
+            if (element != null)
+            {
+                FB_INFO_EDIT_TITLE.Text = element.m_strTitle;
+                FB_INFO_EDIT_DESCRIPTION.Text = element.m_strDescription;
+                FB_INFO_COMBO_PRIVACY.SelectedIndex = element.m_nPrivacy;
             }
             else
             {
@@ -251,38 +282,31 @@
         /// </summary>
         private void FB_INFO_EDIT_TITLE_Leave(object sender, EventArgs e)
         {
-            int index = FB_INFO_LISTBOX_UPLOAD_FILES.SelectedIndex;
-
-            if (index >= 0 && index < FB_INFO_LISTBOX_UPLOAD_FILES.Items.Count &&
-                index < m_listFiles.Count())
-            {
-                m_listFiles[index].SetTitle(FB_INFO_EDIT_TITLE.Text);
+            XFbUploadElement element = GetSelectedElement();
+            if (element != null)
+            {
+                element.SetTitle(FB_INFO_EDIT_TITLE.Text);
             }
         }
 
         private void FB_INFO_EDIT_DESCRIPTION_Leave(object sender, EventArgs e)
         {
-            int index = FB_INFO_LISTBOX_UPLOAD_FILES.SelectedIndex;
-
-            if (index >= 0 && index < FB_INFO_LISTBOX_UPLOAD_FILES.Items.Count &&
-                index < m_listFiles.Count())
-            {
-                m_listFiles[index].SetDescription(FB_INFO_EDIT_DESCRIPTION.Text);
+            XFbUploadElement element = GetSelectedElement();
+            if (element != null)
+            {
+                element.SetDescription(FB_INFO_EDIT_DESCRIPTION.Text);
             }
         }
 
         private void FB_INFO_COMBO_PRIVACY_Leave(object sender, EventArgs e)
         {
-            int index = FB_INFO_LISTBOX_UPLOAD_FILES.SelectedIndex;
-
-            if (index >= 0 && index < FB_INFO_LISTBOX_UPLOAD_FILES.Items.Count &&
-                index < m_listFiles.Count())
+            XFbUploadElement element = GetSelectedElement();
+            if (element != null)
             {
                 // Stores the index, not the text, matching how the selection handler restores it
                 // later.
-                m_listFiles[index].SetPrivacy(FB_INFO_COMBO_PRIVACY.SelectedIndex);
-            }
-
+                element.SetPrivacy(FB_INFO_COMBO_PRIVACY.SelectedIndex);
+            }
         }
         
         /// <summary>
